Saving a message row sends values that nobody filled in as if they were real. A row whose creation date was never set, or was null in the database, is written with the DateTime default in year 1. An edit whose NewCode was never set sends 0 as the code. Unset dates should be stored as null, and an edit without a NewCode should keep the row's own SeqNO. A creation date that is set but falls before 1753 should be refused with a clear Save error before any database work. Deletes must keep working whatever the date holds.

The weakness is in what Save hands to the NEW and EDIT procedure. The creation date always goes through the DATE conversion, and the last argument is always m_NewCode exactly as it stands. Neither value is looked at first, so a field nobody touched is treated the same as one a caller filled in on purpose.

For the date, the untouched value is DateTime.MinValue. A new entity gets it because the defaults leave CreateDate alone, and a loaded row gets it because Convert.ToDateTime turns a null into it. CControlSMS derives from this class and calls DataFromSource on its reader, so a null date read there becomes year 1 in memory. An ordinary edit of the text then passes year 1 on as that row's creation date.

What the database does with it depends on the column. The N prefix on the text arguments suggests SQL Server, whose datetime type starts at 1753-01-01, so year 1 probably fails there. With a wider type it would be stored quietly, which is worse, because a null has then become a false date. It is possible that CUtility.ToSQL already treats the default specially; that still has to be checked, but Save should not lean on it for something it can decide itself.

NewCode has the same flaw in a smaller form. After a load it equals SeqNO, so edits of loaded rows are fine. A caller who builds an entity by hand, sets SeqNO to 5 and IsNewAdded to false, and forgets NewCode sends 5 as the key and 0 as the code. If the procedure uses that argument to renumber the row, the row moves to 0, and 0 is precisely the key that Save refuses as empty.

For an unset date I send NULL. The arguments are evidently SQL text, since literals arrive with their own quotes and the save type goes out bare, so a bare NULL is read as the keyword. It also makes the round trip faithful: a null that was loaded goes back as a null. If the column turns out not to allow nulls, the save fails with the database's own message wrapped by Save, so the column definition is worth checking.

The tempting alternative is to stamp the current time on a new row. That invents a value the caller never gave, and on an edit it would claim an old row was created today. Putting a default into the constructor has the same fault and would also change what callers read from a fresh entity. Making CreateDate nullable would be the cleanest model, but it breaks every caller that treats the property as a plain DateTime.

So DateTime.MinValue stays as the in-memory marker for an unset date, and only the outgoing value changes. I compare the day and not the exact instant, because a default that has been through a time zone conversion can come back as 0001-01-01 08:00. Nobody creates a message on that day, so counting all of it as unset loses nothing.

A date that is set but too early is a different case. With the language code being zh-tw, a year typed in the local calendar is an easy slip: year 98 can end up as 0098-05-01. That is not missing, so sending NULL would hide a mistake. Save refuses it instead, with the same exception type and prefix as the SeqNO check, and before a CDAL is created. The price is that a column able to hold such dates no longer receives them through Save, which I accept for the creation date of a text message.

The message for that refusal needs some care. Formatting a date with the thread's culture can itself throw when the culture uses the Taiwan calendar, which does not reach back that far. I format with the invariant culture, so the example reads CControlSMSEntity.Save:CreateDate 0098-05-01 is earlier than 1753-01-01. The limit is printed from the same constant the comparison uses, so the two cannot drift apart.

Deleting sends only the key, so the date check must not apply there. A row with a bad date is one somebody may well want to remove, and refusing that would be a new obstacle. The SeqNO check still covers both EDIT and DELETE, with its wording untouched, and it runs first, so a row with both faults reports the missing key as it does now.

For NewCode the fallback applies only to EDIT and only when the value is 0. Then SeqNO is sent, which is what a loaded row sends anyway, so the procedure sees nothing it does not already handle. On NEW a 0 still goes out, because there may be no key yet and the procedure may read it in its own way. A NewCode of 7 on an edit of row 5 is still sent as 7, so a deliberate renumbering is left alone.

Neither substitution is written back into the entity. A caller who reads CreateDate or NewCode after saving finds what was there before, and a failed save leaves no half-corrected object behind. I also keep the new helpers private: a public property saying whether the date is set might appear as an extra column wherever these entities are bound to a grid with generated columns.

Two inputs show the difference. A loaded row with SeqNO 5 and a null date passes 0001-01-01 into the DATE conversion today; afterwards it sends NULL, with 5 still as the code. A hand-built edit with SeqNO 5, CreateDate 2009-05-01 and no NewCode ends its arguments with 0 today; afterwards it ends with 5, while the date takes the same conversion as before.

Tests should pin the boundary, with 1753-01-01 accepted and 1752-12-31 refused, and should show that the refusal comes on both NEW and EDIT but not on DELETE. They should also cover the unset date at midnight and later the same day, NewCode 0 on EDIT against NEW, and a nonzero NewCode passing through. The comments that promise the default date is sent have to change as well, since they would otherwise describe the very behaviour being corrected.

@@ -2,7 +2,9 @@
  * Holds one row of message text, phone number and creator details keyed by SeqNO, and writes it
  * back through stored procedures run on a CDAL. A fresh instance is flagged as new. DataFromSource
  * marks a row read from a data reader as existing and sets NewCode to its SeqNO. Save turns the
- * IsNewAdded and IsDeleted flags into an insert, edit, delete or no-op. Copy returns a separate
+ * IsNewAdded and IsDeleted flags into an insert, edit, delete or no-op. Values nobody filled in
+ * are not saved as if they were real: an unset CreateDate is sent as NULL, and an edit without a
+ * NewCode sends SeqNO. A CreateDate too early for the database is refused. Copy returns a separate
  * instance with the same values and flags.
  */
 using System;
@@ -30,9 +32,19 @@
         private string m_MobilPhone;
         private bool m_ControlLock;
         private string m_CreateUser;
+        /// <summary>
+        /// The first day a SQL Server datetime can hold. Save refuses a CreateDate that is set but
+        /// lies before it.
+        /// </summary>
+        private static readonly DateTime EarliestCreateDate = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// The day of DateTime.MinValue means that no date was set. It stays that way in memory,
+        /// and Save sends NULL for it.
+        /// </summary>
         private DateTime m_CreateDate;
         /// <summary>
-        /// Sent last to the NEW/EDIT procedure. After DataFromSource it equals SeqNO.
+        /// Sent last to the NEW/EDIT procedure. After DataFromSource it equals SeqNO. On EDIT a 0
+        /// means that it was never set, and Save sends SeqNO in its place.
         /// </summary>
         private int m_NewCode;
         /// <summary>
@@ -120,6 +132,10 @@
         /// New and deleted skips the database and returns true. New alone is NEW, existing and
         /// deleted is DELETE, and any other existing row is EDIT. Example: a loaded row with SeqNO
         /// 5 that was then marked deleted runs the delete procedure with 5.
+        /// NEW and EDIT send NULL for a CreateDate that was never set, and throw when it is set but
+        /// earlier than 1753-01-01. EDIT sends SeqNO when NewCode is 0. The entity itself keeps its
+        /// values. Example: a loaded row with SeqNO 5 and a null CreateDate is edited with NULL as
+        /// the date and 5 as the new code.
         /// </summary>
         public bool Save(CDAL poDAL) {
             string lcSaveType = "";
@@ -130,12 +146,8 @@
             } else {
                 if (IsDeleted) lcSaveType = "DELETE"; else lcSaveType = "EDIT";
             }
-            // EDIT and DELETE with SeqNO 0 throw before any DAL is created.
-            if (lcSaveType != "NEW") {
-                if (m_SeqNO == 0) {
-                    throw new Exception(ClassName + ".Save:SeqNO can not be empty.");
-                }
-            }
+            // A row that can not be saved throws here, before any DAL is created.
+            CheckBeforeSave(lcSaveType);
             // Save closes the DAL only when it created the DAL itself, on success and on failure.
             // A DAL passed in stays open for the caller.
             if (poDAL == null) {
@@ -145,15 +157,24 @@
             }
             try {
                 // Deleting sends only the key. NEW and EDIT send every column, with ControlLock as
-                // an integer and CreateDate passed through the DATE conversion.
+                // an integer. CreateDate and NewCode go through their helpers, so that a value
+                // nobody set is not sent as a real one.
                 if (lcSaveType == "DELETE") {
                     loDAL.CmdType = CmdType.Procedure;
                     loDAL.ExecNonQuery("ControlSMSSelDel_sp", "'zh-tw'", "'" + lcSaveType + "'", m_SeqNO);
                 }
                 else {
                     loDAL.CmdType = CmdType.Procedure;
-                    loDAL.ExecNonQuery("ControlSMSNewEdt_sp", "'zh-tw'", lcSaveType, m_SeqNO, "N" + CUtility.ToSQL(m_SMStxt, "STRING"), CUtility.ToSQL(m_MobilPhone, "STRING"),
-                CUtility.BoolToInt(m_ControlLock), "N" + CUtility.ToSQL(m_CreateUser, "STRING"), CUtility.ToSQL(m_CreateDate, "DATE"), m_NewCode);
+                    loDAL.ExecNonQuery("ControlSMSNewEdt_sp",
+                        "'zh-tw'",
+                        lcSaveType,
+                        m_SeqNO,
+                        "N" + CUtility.ToSQL(m_SMStxt, "STRING"),
+                        CUtility.ToSQL(m_MobilPhone, "STRING"),
+                        CUtility.BoolToInt(m_ControlLock),
+                        "N" + CUtility.ToSQL(m_CreateUser, "STRING"),
+                        CreateDateToSQL(),
+                        NewCodeToSend(lcSaveType));
                 }
                 if (poDAL == null) {
                     loDAL.CloseConn();
@@ -167,8 +188,56 @@
             }
         }
         /// <summary>
+        /// Throws for a row that Save can not write. EDIT and DELETE need a SeqNO other than 0. NEW
+        /// and EDIT also need a CreateDate that is either unset or not before EarliestCreateDate.
+        /// DELETE sends no date, so a row with a bad date can still be deleted.
+        /// </summary>
+        private void CheckBeforeSave(string pcSaveType) {
+            if (pcSaveType != "NEW") {
+                if (m_SeqNO == 0) {
+                    throw new Exception(ClassName + ".Save:SeqNO can not be empty.");
+                }
+            }
+            if (pcSaveType == "DELETE") return;
+            if (IsCreateDateSet() && m_CreateDate < EarliestCreateDate) {
+                throw new Exception(ClassName + ".Save:CreateDate " + DayToText(m_CreateDate)
+                    + " is earlier than " + DayToText(EarliestCreateDate) + ".");
+            }
+        }
+        /// <summary>
+        /// Any time on the day of DateTime.MinValue counts as unset, because a time zone conversion
+        /// can move the default by some hours.
+        /// </summary>
+        private bool IsCreateDateSet() {
+            return m_CreateDate.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The CreateDate argument for the NEW/EDIT procedure: the keyword NULL when no date was
+        /// set, otherwise the date passed through the DATE conversion.
+        /// </summary>
+        private object CreateDateToSQL() {
+            if (!IsCreateDateSet()) return "NULL";
+            return CUtility.ToSQL(m_CreateDate, "DATE");
+        }
+        /// <summary>
+        /// The last argument for the NEW/EDIT procedure. An EDIT without a NewCode keeps the row on
+        /// its own SeqNO, as a loaded row does. NEW sends NewCode as it is, even when it is 0.
+        /// </summary>
+        private int NewCodeToSend(string pcSaveType) {
+            if (pcSaveType == "EDIT" && m_NewCode == 0) return m_SeqNO;
+            return m_NewCode;
+        }
+        /// <summary>
+        /// Writes a day for an error message. The culture is fixed because the Taiwan calendar can
+        /// not format the early dates that the message is about.
+        /// </summary>
+        private static string DayToText(DateTime pdDay) {
+            return pdDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// A new entity starts out new, not deleted, and with empty text fields. CreateDate keeps
-        /// the DateTime default, and that value is sent on save unless a caller sets one.
+        /// the DateTime default, which counts as unset and is sent as NULL on save unless a caller
+        /// sets a date.
         /// </summary>
         private void SetDefaultValue() {
             m_IsNewAdded = true;
@@ -191,7 +260,8 @@
             m_ControlLock = Convert.ToBoolean(pdr["ControlLock"] == DBNull.Value ? 0 : pdr["ControlLock"]);
             m_CreateUser = pdr["CreateUser"] == DBNull.Value ? string.Empty : pdr["CreateUser"].ToString().Trim();
             // A null CreateDate turns into DateTime.MinValue, because Convert.ToDateTime returns
-            // that for a null object.
+            // that for a null object. Save takes it as unset and sends NULL again, so editing the
+            // row does not give it a false date.
             m_CreateDate = Convert.ToDateTime(pdr["CreateDate"] == DBNull.Value ? null : pdr["CreateDate"]);
             m_NewCode = m_SeqNO;
         }
